Retreat's inland-land rule is written inline, separately, at each of the three terror levels. A variant card or house rule that changes which lands qualify must copy and override all three effects. The land rule should be definable once and apply at every level.

Each terror level calls GameController.EachPlayerPushesIslandPieces with its own land criterion, (SpiritController s, LandController l) => l.IsInland(source). The piece filter and the bounds differ between levels: 0 to 2 Explorers at level 1, 0 to 3 Explorers or Towns at level 2, and null, null at level 3. The land rule is the same in all three. Because it is a lambda inside each coroutine, a subclass that wants another land rule has to override TerrorLevel1Effect, TerrorLevel2Effect and TerrorLevel3Effect and repeat every argument just to change one condition. That is easy to get out of step.

I will add one protected virtual predicate that takes the source, the choosing spirit and the candidate land. By default it returns land.IsInland(source). All three lambdas will call it. I considered a shared private helper that makes the whole push call, since the three calls are nearly identical. That would merge the bounds and descriptions, which are what actually differ between levels, and it would not give subclasses a hook. A single overridable predicate is the smallest change that makes the land rule an option. I pass the spirit as well as the land because the engine already gives both to the criterion, so an override can decide per player.

Behaviour for this card stays the same. A coastal land gives IsInland(source) false, so it is not offered, now or afterwards, at any level. An inland land gives true and is offered. The piece filters, the bounds (0/2, 0/3, null/null), RuleActionType.FearAction, the two flags, the null destination filter and the description strings are all passed as before. Because the predicate is evaluated inside the lambda at selection time, it sees the same source the effect received.

A test could subclass the controller, override the predicate to reject one particular inland land, and check that the land is never offered at any terror level. The existing level 3 test, which runs TerrorLevel3Effect(spirit) on the deck's RetreatFearCardController, should pass unchanged.

@@ -27,11 +27,20 @@
 
         }
 
+        /// <summary>
+        /// Decides which lands a spirit may push from, at every terror level. Inland lands by
+        /// default; override to change the land rule once for all levels.
+        /// </summary>
+        protected virtual bool IsRetreatLand(BaseController source, SpiritController spirit, LandController land)
+        {
+            return land.IsInland(source);
+        }
+
         public override IEnumerator TerrorLevel1Effect(BaseController source)
         {
             // Bounds of 0 and 2 let a player push none, one or two Explorers. Because the
             // destination filter is null, no extra limit on the target land is passed here.
-            IEnumerator enumerator = GameController.EachPlayerPushesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer, 0, 2, RuleActionType.FearAction, true, false, (SpiritController s, LandController l) => l.IsInland(source), null, "inland lands with {Explorer}");
+            IEnumerator enumerator = GameController.EachPlayerPushesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer, 0, 2, RuleActionType.FearAction, true, false, (SpiritController s, LandController l) => IsRetreatLand(source, s, l), null, "inland lands with {Explorer}");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
@@ -41,7 +50,7 @@
         {
             // Level 2 adds Towns to the piece filter and raises the maximum to 3, still allowing
             // zero.
-            IEnumerator enumerator = GameController.EachPlayerPushesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, 0, 3, RuleActionType.FearAction, true, false, (SpiritController s, LandController l) => l.IsInland(source), null, "inland lands with {Explorer}/{Town}");
+            IEnumerator enumerator = GameController.EachPlayerPushesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, 0, 3, RuleActionType.FearAction, true, false, (SpiritController s, LandController l) => IsRetreatLand(source, s, l), null, "inland lands with {Explorer}/{Town}");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
@@ -50,7 +59,7 @@
         public override IEnumerator TerrorLevel3Effect(BaseController source)
         {
             // Level 3 passes null for both count bounds, so any number may be pushed.
-            IEnumerator enumerator = GameController.EachPlayerPushesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, null, null, RuleActionType.FearAction, true, false, (SpiritController s, LandController l) => l.IsInland(source), null, "inland lands with {Explorer}/{Town}");
+            IEnumerator enumerator = GameController.EachPlayerPushesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer || p.IsTown, null, null, RuleActionType.FearAction, true, false, (SpiritController s, LandController l) => IsRetreatLand(source, s, l), null, "inland lands with {Explorer}/{Town}");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
